SParamData3 carries three numbered ints, but code that only knows at run time which of them it wants has no way to ask for it by position. Each such caller has to write its own branching over the field names and decide for itself what a bad position means. Make the parameters readable by zero-based position, with the number of positions available and bad positions clearly rejected.

SParamData3 is a plain struct of public ints, m_iParam1 to m_iParam3. The names carry a position, but the type offers nothing that turns a position into a value. A caller holding a position in a variable has to map 0, 1 and 2 onto the three fields itself. The names count from 1 while arrays count from 0, so that mapping is an easy place to be off by one. I know the parameter list code already fills the fields from array positions 0, 1 and 2 in that order, so a zero-based convention exists in the program and the struct should simply speak it.

I want a read-only indexer on the struct, plus a ParamCount constant for loop bounds. Replacing the fields with an int array would give indexing for free, but it would break the code that assigns the fields by name. It would also turn a value type whose copies are independent into one whose copies share storage, and leave a default value holding a null array. A switch over the three existing fields avoids all of that: no new instance field, no allocation, and `new SParamData3()` followed by field assignments keeps compiling and meaning the same. I leave out a setter because the public fields already cover writing, and the need here is choosing which value to read.

Take a value whose fields are 5, 0 and 9. Today `kData[2]` does not compile, and the caller must know to write `kData.m_iParam3` to get 9. With the indexer, `kData[2]` gives 9 and `kData[0]` gives 5. `kData[3]` throws an ArgumentOutOfRangeException naming iIndex, and so does `kData[-1]`. Returning 0 for a bad position would be worse, because 0 is a legitimate parameter value, as the middle field of this example shows, and the mistake would pass for data. On a default value every valid position reads 0, just as the fields do.

The summary at the top says these definitions hold values but no behaviour. That stops being strictly true once the struct can be read by position, so the sentence has to admit this one exception. ParamCount is a constant and therefore takes no room in an instance. One thing still to be checked is whether anything walks this struct's members by reflection, for instance to serialise it, since an indexer appears there as a property; the fields themselves are untouched, so it is probably harmless.

A test should give the three fields distinct values and pin each position to its field, because equal values would hide a swapped pair. It should also check that -1 and ParamCount both throw, and that a loop from 0 up to ParamCount visits all three values in order. That last check ties the constant to the switch, which nothing else does if a fourth parameter is ever introduced.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Shared enum and struct definitions that hold values but no behaviour: languages, scene, state
+/// Shared enum and struct definitions that hold values and no behaviour, except that SParamData3
+/// can also be read by position: languages, scene, state
 /// and stage identifiers, platform source codes and callable extension names. Most enums number
 /// their members implicitly from 0 or 1, so inserting a member renumbers everything after it.
 /// RegionLanguage, StateID, SdkSource and a few others pin each value explicitly. UabInfoListType,
@@ -28,6 +29,34 @@
     public int m_iParam2;
 
     public int m_iParam3;
+
+    /// <summary>
+    /// Number of positions the indexer accepts; raise it together with the switch below when a
+    /// parameter is added.
+    /// </summary>
+    public const int ParamCount = 3;
+
+    /// <summary>
+    /// Reads a parameter by zero-based position, so 0 is m_iParam1 and 2 is m_iParam3. Any other
+    /// position throws, because 0 is a valid parameter value and cannot signal a bad index.
+    /// </summary>
+    public int this[int iIndex]
+    {
+        get
+        {
+            switch (iIndex)
+            {
+                case 0:
+                    return m_iParam1;
+                case 1:
+                    return m_iParam2;
+                case 2:
+                    return m_iParam3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("iIndex");
+            }
+        }
+    }
 }
 
 /// <summary>
